When creating a new database fails after the file has been made but before the schema scripts start, an empty file without any tables stays on disk. Any failure during creation should leave no file behind, so a leftover isn't mistaken for a real database or blocks a retry.

In the public CreateDatabase, the private overload makes the file first, and only then do OpenConnection and BeginTransaction run. Both sit ahead of the isSuccess flag and the try that follows, so an exception from either one skips any cleanup tied to that block. The private overload has the same gap: when _isPermanentConnection is set it calls _connection.Open() after the file exists, and nothing removes the file if that throws. What remains is a valid but empty database. SqlCeEngine.CreateDatabase refuses to overwrite an existing file, so a second attempt at the same path fails because of that leftover.

I want every step between making the file and starting the scripts under one guard. Moving the permanent open out of the private overload and in front of OpenConnection keeps the present order and lets a single catch cover all three calls. I prefer this to stretching the existing try upwards, because its failure handling probably rolls back a transaction, and here there may not be one yet. The catch deletes the file and rethrows, so the caller still gets the original exception.

Deleting only works once the file is released. TryDeleteCreatedFile swallows every error, so an open _connection makes File.Delete fail silently. The factory passes isExclusive as false together with the network flag, so a local path probably gets a permanent connection, and the shared close routine probably leaves that one open; this still has to be checked in the base class. Closing _connection inside the helper, only when its state is not Closed, covers this for every caller of the helper and does nothing when the connection is already closed.

Take C:\Data\store.sdf with a permanent connection, where BeginTransaction throws. Today the exception escapes, the connection stays open and the empty store.sdf remains; afterwards the same exception escapes, the connection is closed and the file is gone. If _connection.Open() itself throws, the file also stays today and is removed afterwards. A test should pin down both the surviving exception and the missing file, and that a successful creation still returns Selected or Default as before.

@@ -99,9 +99,22 @@
         public override StorageLocationType CreateDatabase(IStorageSchema schema, string defaultPath)
         {
             var creationType = CreateDatabase(defaultPath);
-            OpenConnection();
-
-            BeginTransaction();
+            try
+            {
+                if (_isPermanentConnection)
+                {
+                    _connection.Open();
+                }
+                OpenConnection();
+                BeginTransaction();
+            }
+            catch
+            {
+                // The file already exists here but holds no schema, so it must not stay behind.
+                TryDeleteCreatedFile();
+                throw;
+            }
+
             var isSuccess = false;
             try
             {
@@ -177,11 +190,6 @@
                 creationType = StorageLocationType.Default;
             }
 
-            if (_isPermanentConnection)
-            {
-                _connection.Open();
-            }
-
             return creationType;
         }
 
@@ -197,6 +205,8 @@
         {
             try
             {
+                // An open connection keeps the file in use and would make the delete fail.
+                if (_connection.State != System.Data.ConnectionState.Closed) { _connection.Close(); }
                 if (File.Exists(DatabasePath)) { File.Delete(DatabasePath); }
             }
             catch { }
